A story level wave row carries an exp battle id and a gold battle id, but it only hands out the raw numbers. Code that wants to know whether a battle belongs to a wave has to compare both itself, and can easily forget one. Let a row answer, for a given battle id, whether it is its exp battle, its gold battle, or either. Existing properties stay unchanged.

The row type is a pure holder at the moment. The header comment says each of the sixteen fields has a getter-only property and nothing else, and BattleIdGold is typical: it returns m_BattleIdGold and stops there. The two battle ids are rarely interesting as numbers, though. What a caller wants to know is whether the battle in hand is one of this wave's battles, and BattleController already spells that out by testing BattleTabID against BattleIdExp and BattleIdGold in one condition. The knowledge that a wave has two such ids, and that both count, therefore lives outside the row that owns them.

I want the row to answer the question in three forms: exp battle, gold battle, and either of the two. The combined form calls the other two, so each column is compared in exactly one place. A single combined method would cover the controller's condition, but code that treats exp and gold differently would still have to go back to the raw ids. Returning some kind of enum is the other option, but it needs a rule for a row where both columns hold the same id; with separate booleans both answers are simply true. Methods suit this better than properties because the answer depends on an argument.

Take a row whose exp id is 301 and gold id is 302. Today BattleIdGold gives 302 and the caller does the comparing. With the new methods, asking about 302 gives false for exp, true for gold and true for either. Asking about 303 gives false for all three.

The delicate case is a column with no real battle in it. I don't know for certain which placeholder the table uses, and it is probably something like -1. If a row holds -1 for gold and a caller passes -1, plain equality says true. I keep it that way on purpose: it is what the controller's own comparison yields, so that condition can move over later without a change in behaviour, and rejecting certain values here would mean inventing a convention for the table. The comment on the combined method should tell callers to pass a real battle id.

The existing getters keep their names and results, so current callers are unaffected. The new methods only read fields, so a row stays fixed once parsed, but the header's "nothing else" stops being true and has to be reworded. A test should build a row with different exp and gold ids and pin all three answers for the exp id, the gold id and an unrelated id. It should add a row where both ids are equal, and one that records the placeholder behaviour so nobody alters it by accident.

@@ -3,7 +3,8 @@
  * file path, the target dictionary and SerializableTable, which is called for each row. The parser
  * checks that the row has 17 cells. It then builds the object with an initializer that converts
  * every mapped cell through TableManager.ConvertToInt32. Each of the sixteen fields has a
- * getter-only property and nothing else, so the data is fixed once parsed.
+ * getter-only property. The battle id checks only compare against the exp and gold columns, so the
+ * data is fixed once parsed.
  */
 using Pandora;
 using System;
@@ -69,6 +70,32 @@
 
         }
 
+        /// <summary>
+        /// True when battleId is the exp battle of this wave.
+        /// </summary>
+        public bool IsExpBattle(Int32 battleId)
+        {
+            return this.m_BattleIdExp == battleId;
+        }
+
+        /// <summary>
+        /// True when battleId is the gold battle of this wave.
+        /// </summary>
+        public bool IsGoldBattle(Int32 battleId)
+        {
+            return this.m_BattleIdGold == battleId;
+        }
+
+        /// <summary>
+        /// True when battleId is either the exp or the gold battle of this wave. This is plain
+        /// equality: a placeholder stored in an unused column matches the same placeholder passed
+        /// in, so callers should pass a real battle id.
+        /// </summary>
+        public bool IsExpOrGoldBattle(Int32 battleId)
+        {
+            return IsExpBattle(battleId) || IsGoldBattle(battleId);
+        }
+
         public Int32 DataId
         {
             get
